The consecutive packet timing check gives a misleading report. It gives up at the first bad gap, so later violations in the same capture go unnoticed, and the result always points at the first packet even when the bad gap is much further on. When only a minimum gap is given, pairs that pass are described as "is not" the target, and that target is printed on a different scale from the measured times. I want every bad gap reported, the result pointing at the first one, and a pass summarised truthfully. Which captures pass or fail must not change.

ValidateConsecutivePacketTiming walks a packet list and compares the start-to-start gap of each neighbouring pair with a limit given in milliseconds. The comparison is sound. What is weak is everything that happens around it: which pairs get looked at, where the result is anchored, and what the description says. Someone reading a failed run has only those three things to work from, so I treat this as a rewrite of how the scan reports and leave the limits themselves alone.

The first problem is the break in both failing branches. As soon as one gap is out of limit, the loop ends and the later pairs are never measured. One late packet and a transmitter that is late every other time then look the same on the result. For a timing check that difference is probably the first thing an engineer wants to know.

The second problem is the anchor. In the branch for two or more packets, Map_TestResult_Index_Timing is called once before the loop with the first packet's index, start and stop, and nothing in the loop moves it. If the bad gap is between the thirtieth and thirty-first packets, the result still points at the first one, and the reader has to find the place by matching start times in the text.

The third problem is the minimum-gap wording. Without a tolerance, a passing pair and a failing pair both write the same sentence, ending in "is not" and the target. So a pair that has just been given PASS is described as if it had missed. The words are also glued to the numbers on both sides, and the measured gap never appears in that sentence.

The target in that sentence is wrong in scale too. Every other value handed to FormatTime in this method is in seconds: start times, dTime, and the window limits after they are multiplied by .001. Here t_ms goes in as raw milliseconds. I infer that FormatTime expects seconds, since that is how the window branch uses it, so a minimum of 100 ms is passed as 100 where 0.1 is meant, a thousand times too large.

I could patch these one at a time by dropping the two breaks and fixing the sentence. That is not enough. Once the loop keeps going after a failure, the next good pair would call UpdateTestResult with PASS and write its own description, on the same object that has just been given FAIL. Whether the later call wins depends on how QITestResult treats repeated calls, and I do not want the verdict to hang on that.

So I separate measuring from reporting. The loop only decides whether each gap is valid, remembers the first failing index, collects a text for each failing pair, and tracks the shortest and longest gap. After the loop there is exactly one result call, one description call and one mapping call. That is right whether the result object overwrites or accumulates, and it removes the per-pair chatter on long captures.

The limits do not depend on the pair, so dTargetTime and dTol move ahead of the loop, together with a limit text that fits the mode: the window as it is printed today, or a lower bound alone. The expressions are the same as before, t_ms * .001 and t_tol * .001, compared with the same inclusive operators. I keep the two branches on t_tol != -1, because the sentinel and its explanation still hold, and each branch now comes down to one assignment of IsGapValid.

Take starts at 0, 0.25, 0.53, 0.78 and 1.10 seconds with t_ms 250 and t_tol 25. The gaps are 0.25, 0.28, 0.25 and 0.32 against a window of 0.225 to 0.275. Today the scan stops at the 0.28 gap, the 0.32 gap is never seen, and the anchor is the packet at 0. With the new lines the verdict is still FAIL, but the description says 2 of 4 gaps are out of limit and gives both, and the result runs from the start of the packet at 0.25 to the stop of the one at 0.53.

For the minimum-gap mode, take starts at 0, 0.15 and 0.30 with t_ms 100 and no tolerance. Both gaps are 0.15, well over 0.1, so the verdict is PASS now and afterwards. Today each pair writes that the diff "is not" the target, with 100 handed to the formatter. Afterwards there is one sentence saying that all 2 gaps are within limit, with the shortest and longest gap and a lower limit formatted from 0.1.

On failure I span the mapping across the pair, from the start of the earlier packet to the stop of the later one, because the violation lies between them and neither packet alone shows it. On a pass the anchor stays exactly where it is now, on the first packet with its own start and stop. The text for a pair keeps the "diff for packet at" wording with the later start time first, so the phrase stays familiar. It lives in a small private helper so that the loop stays readable.

A few edges are worth checking. The block runs only for two or more packets, so the loop always measures at least one gap, and the extreme starting values for shortest and longest never reach the description. With both arguments at -1 the threshold stays at -0.001 seconds, so the permissive behaviour is kept, although the printed lower limit is then a negative time. If every gap fails, the description carries every pair. I accept that length, since a cap would hide the very violations this is meant to show, and the count at the front gives the overview.

Nothing changes for callers in how they use the class. The signature and its defaults are the same, and the communication configuration code that builds QI_Helper without arguments is unaffected. The method still ends by returning IsPassed, which none of my lines assign. Whether that value should carry the verdict is a separate question, and callers may depend on it as it stands. What callers will notice is the new description text for lists of two or more packets and the moved anchor on failures.

A test should pin the verdict and the report together. The five-packet window case should give FAIL, both bad gaps in the text and the index of the second packet. A list whose only bad gap comes first, followed by good ones, should stay FAIL, which guards against a later pass covering it up. In minimum-gap mode, a passing list should contain no "is not", and a failing one should show the measured gap next to a limit on the same scale. Gaps on either side of each bound should confirm that the verdicts have not moved.

@@ -25,8 +25,9 @@
         /// are in milliseconds and are scaled by .001 before being compared with differences of
         /// dStartTime, so those start times are taken as seconds. With a tolerance given, each gap
         /// must fall inside t_ms ± t_tol. Without one (t_tol == -1), each gap need only reach t_ms.
-        /// Checking stops at the first failing pair, which leaves that pair's FAIL and description
-        /// on the result.
+        /// Every pair is measured, and one failing pair is enough for FAIL. The description then
+        /// lists all failing pairs and the result points at the first of them. On a pass the
+        /// description gives the shortest and the longest gap.
         /// </summary>
         public bool ValidateConsecutivePacketTiming(QITestResult testResult, List<QIMsg> qIMsgs, double t_ms = -1, double t_tol = -1)
         {
@@ -50,9 +51,23 @@
             }
             else
             {
-                // With two or more packets the result is anchored at the first packet, and the
-                // loop below does not move that anchor, even when a later pair fails.
-                ModuleHelper.Map_TestResult_Index_Timing(testResult, qIMsgs.First().GlobalPktIndex, qIMsgs.First().dStartTime, qIMsgs.First().dStopTime);
+                // Both limits are converted from milliseconds to seconds. For example, t_ms = 250
+                // and t_tol = 25 become 0.25 and 0.025, which gives a window of 0.225 to 0.275
+                // seconds.
+                double dTargetTime = t_ms * .001;
+                double dTol = t_tol * .001;
+                string strLimit;
+                if (t_tol != -1)
+                    strLimit = "Limit[" + (dTargetTime - dTol).FormatTime(Units.MSecP3) + " ~ " + (dTargetTime + dTol).FormatTime(Units.MSecP3) + " ]";
+                else
+                    strLimit = "Limit[ >= " + dTargetTime.FormatTime(Units.MSecP3) + " ]";
+
+                // The loop only measures and collects; the verdict, description and anchor are
+                // written once after it, so a later good pair cannot cover an earlier failure.
+                List<string> lstViolations = new List<string>();
+                int iFirstViolation = -1;
+                double dShortestGap = double.MaxValue;
+                double dLongestGap = double.MinValue;
                 // The loop runs Count - 1 times so that i + 1 is always a valid index; for 4
                 // packets it compares the pairs (0,1), (1,2) and (2,3).
                 for (int i = 0; i < qIMsgs.Count - 1; i++)
@@ -60,35 +75,16 @@
                     // The gap is measured from start to start, so the length of the earlier packet
                     // is included in it; dStopTime is not used in this check.
                     double dTime = qIMsgs[i + 1].dStartTime - qIMsgs[i].dStartTime;
+                    dShortestGap = Math.Min(dShortestGap, dTime);
+                    dLongestGap = Math.Max(dLongestGap, dTime);
+                    bool IsGapValid;
                     // -1 is the sentinel for "no tolerance" and selects the minimum-gap check in
                     // the else branch instead of the window check.
                     if (t_tol != -1)
                     {
-                        // Both limits are converted from milliseconds to seconds. For example,
-                        // t_ms = 250 and t_tol = 25 become 0.25 and 0.025, which gives a window of
-                        // 0.225 to 0.275 seconds.
-                        double dTargetTime = t_ms * .001;
-                        double dTol = t_tol * .001;
                         // Both bounds are inclusive: with the window above, gaps of 0.225 and
                         // 0.275 seconds pass, while a gap of 0.276 seconds fails.
-                        if (dTime >= dTargetTime - dTol && dTime <= dTargetTime + dTol)
-                            testResult.UpdateTestResult(AppFrameWork.TestResult.PASS);
-                        else
-                        {
-                            // A failing pair sets FAIL and reports both start times, the measured
-                            // gap and the window, each formatted with Units.MSecP3.
-                            testResult.UpdateTestResult(AppFrameWork.TestResult.FAIL);
-                            testResult.UpdateTestDesc("diff for packet at " + qIMsgs[i + 1].dStartTime.FormatTime(Units.MSecP3) + " and " + qIMsgs[i].dStartTime.FormatTime(Units.MSecP3) +
-                                                      " is " + dTime.FormatTime(Units.MSecP3) + " Limit[" + (dTargetTime - dTol).FormatTime(Units.MSecP3) + " ~ " + (dTargetTime + dTol).FormatTime(Units.MSecP3) + " ]");
-                            // Leaving the loop here makes this failure's description the last one
-                            // written. Later pairs are never measured, so only the first violation
-                            // is reported.
-                            break;
-                        }
-                        // A passing pair also records its gap and window, in the same wording as
-                        // the failure message, on each pass through the loop.
-                        testResult.UpdateTestDesc("diff for packet at " + qIMsgs[i + 1].dStartTime.FormatTime(Units.MSecP3) + " and " + qIMsgs[i].dStartTime.FormatTime(Units.MSecP3) +
-                                                    " is " + dTime.FormatTime(Units.MSecP3) + " Limit[" + (dTargetTime - dTol).FormatTime(Units.MSecP3) + " ~ " + (dTargetTime + dTol).FormatTime(Units.MSecP3) + " ]");
+                        IsGapValid = dTime >= dTargetTime - dTol && dTime <= dTargetTime + dTol;
                     }
                     else
                     {
@@ -96,21 +92,48 @@
                         // of 0.15 seconds passes, 0.09 seconds fails, and there is no upper limit.
                         // With both arguments left at -1 the threshold is -0.001 seconds, so any
                         // start times that do not decrease pass.
-                        if (dTime >= t_ms * .001)
-                            testResult.UpdateTestResult(AppFrameWork.TestResult.PASS);
-                        else
-                        {
-                            // The first gap shorter than t_ms sets FAIL and records both start
-                            // times and the expected minimum, and the break below ends the scan.
-                            testResult.UpdateTestResult(AppFrameWork.TestResult.FAIL);
-                            testResult.UpdateTestDesc("diff for packet at " + qIMsgs[i + 1].dStartTime.FormatTime(Units.MSecP3) + " and " + qIMsgs[i].dStartTime.FormatTime(Units.MSecP3) + "is not" + t_ms.FormatTime(Units.MSecP3));
-                            break;
-                        }
-                        testResult.UpdateTestDesc("diff for packet at " + qIMsgs[i + 1].dStartTime.FormatTime(Units.MSecP3) + " and " + qIMsgs[i].dStartTime.FormatTime(Units.MSecP3) + "is not" + t_ms.FormatTime(Units.MSecP3));
-                    }
+                        IsGapValid = dTime >= dTargetTime;
+                    }
+
+                    if (!IsGapValid)
+                    {
+                        if (iFirstViolation < 0)
+                            iFirstViolation = i;
+                        lstViolations.Add(DescribePacketGap(qIMsgs[i], qIMsgs[i + 1], dTime));
+                    }
+                }
+
+                int iGapCount = qIMsgs.Count - 1;
+                if (lstViolations.Count > 0)
+                {
+                    // The result spans the first failing pair, from the start of its earlier
+                    // packet to the stop of its later one.
+                    QIMsg objEarlier = qIMsgs[iFirstViolation];
+                    QIMsg objLater = qIMsgs[iFirstViolation + 1];
+                    testResult.UpdateTestResult(AppFrameWork.TestResult.FAIL);
+                    testResult.UpdateTestDesc(lstViolations.Count.ToString() + " of " + iGapCount.ToString() + " packet gaps are out of limit, " + strLimit + " : " + string.Join(", ", lstViolations));
+                    ModuleHelper.Map_TestResult_Index_Timing(testResult, objEarlier.GlobalPktIndex, objEarlier.dStartTime, objLater.dStopTime);
+                }
+                else
+                {
+                    // A pass is anchored at the first packet.
+                    testResult.UpdateTestResult(AppFrameWork.TestResult.PASS);
+                    testResult.UpdateTestDesc("All " + iGapCount.ToString() + " packet gaps are within limit, shortest " + dShortestGap.FormatTime(Units.MSecP3) +
+                                              " and longest " + dLongestGap.FormatTime(Units.MSecP3) + " " + strLimit);
+                    ModuleHelper.Map_TestResult_Index_Timing(testResult, qIMsgs.First().GlobalPktIndex, qIMsgs.First().dStartTime, qIMsgs.First().dStopTime);
                 }
             }
             return IsPassed;
+        }
+
+        /// <summary>
+        /// Describes one pair of neighbouring packets by both start times, the later one first,
+        /// and the gap between them. All times are in seconds.
+        /// </summary>
+        private string DescribePacketGap(QIMsg objEarlier, QIMsg objLater, double dGap)
+        {
+            return "diff for packet at " + objLater.dStartTime.FormatTime(Units.MSecP3) + " and " + objEarlier.dStartTime.FormatTime(Units.MSecP3) +
+                   " is " + dGap.FormatTime(Units.MSecP3);
         }
 
         /// <summary>
